When the back key finds nothing it may close, the game asks whether to quit. The only view outside the dialog list that can react to the key is the order view, which is built in by name. Any other screen the player has open gets the quit question, although the player most likely means to leave that screen.

Let screens have first say on a press that would otherwise lead to the quit question, with the most recently opened one asked first. If no screen uses the press, or none has asked for it, the key must behave as it does today.

The back key ends in the same place by two routes. If a dialog is open but must not be closed, the code falls to an else branch that shows the exit alert. If no dialog is open and the order view is not visible, another else branch shows the same alert. Both check that SCUtilities.mAlertInfo.Count is 0, fetch the same four localized strings and raise eDialogID_ExitGame.

The gap is that nothing can step in before that alert. The order view gets its turn only because the controller knows OrderViewScene by type and calls CloseOrderView on it. A screen that is neither in SCDialogManager.mDialogList nor the order view has no way to say that it wants the press, so the player is asked about leaving the whole game.

I could follow the existing pattern and add another lookup and visibility check for each such screen. That makes the controller learn every screen by name, and each new one means another branch here. A list of handlers turns this around: a screen adds a function, the controller calls it, and the function returns true if it has used the press. The order view can stay as it is, because its branch already works and sits ahead of the exit question.

The handlers belong at the point where the quit question would appear, and nowhere earlier. Closable dialogs and a visible order view then keep their priority. Since that point exists twice, I want a single private method that both branches call, which offers the press and then asks about quitting. Putting the handler loop into two copies of the prompt would invite them to drift apart, and the strings are already written out twice.

This means handlers are also asked while a dialog that has to stay open, such as a tutorial, is on top. I think that is right, because a tutorial may itself want to react to the key, but it has a cost: a screen underneath could close itself behind that dialog. The comment on the public method has to say so. A handler that prefers to wait returns false, and the player then gets the exit question just as now.

A pending alert has to block the handlers as well as the prompt. Today, with one entry in mAlertInfo, a press that reaches either else branch does nothing. If handlers ran before that check, a second press while the exit question is up could close a screen behind it. So the count is tested first and the method returns at once when it is not 0. The check is not repeated after the handlers, so a handler that raises an alert of its own should return true; otherwise the exit question follows it.

Order matters when screens are stacked. Newest first matches how the dialog branch takes the last entry of mDialogList, so I walk the handlers from the end. Adding a handler that is already in the list moves it to the newest position and does not leave it there twice, which suits a screen that adds itself each time it is shown. Delegates to the same method on the same object compare equal, so Remove finds them even when the caller passes a fresh method reference.

A handler will often close its screen, and closing may well remove the handler during the call. Walking the live list by index could then step past its end if several entries went at once. I take an array copy per press and walk that; this happens only on a key press, so the allocation is of no concern. The consequence is that a handler removed by an earlier one during the same press can still be called once.

I make the list and the two public methods static. SharedInstance builds the controller object whenever the cached reference is null, so a screen that removes its handler while the game is being torn down could otherwise create a new controller just to take an entry out. The price is that entries outlive the component, so the screen that adds a handler must remove it. Startup code only calls SharedInstance and ignores the result, and that call is unaffected.

Take Escape with no dialog, no visible order view and mAlertInfo.Count at 0, while some other screen is open. At present the alert appears, with the fallback title "Confirm Exit". With that screen's handler in place and returning true, the screen closes and no alert is raised. Now take two handlers where the newer returns false and the older returns true: the newer is called, then the older, and again there is no alert. With an empty list the loop does nothing and the alert has the same keys, fallbacks and dialog id as before.

Tests should pin down the empty list first, on both routes, since that is what every player has until a screen opts in. After that come the newest-first order, a handler returning false leading to the alert, a handler that removes itself while running, a handler added twice being called once, and no handler being called while mAlertInfo has an entry. The comments at the top and in the dialog branch also need to mention the handlers, because both now say that the exit question comes directly.

@@ -1,10 +1,12 @@
 /*
  * Handles the back key each frame: it closes the topmost dialog, otherwise a visible order view,
- * otherwise it asks whether to quit. One controller is created lazily by SharedInstance under the
+ * otherwise it offers the press to the handlers that screens have added, newest first, and asks
+ * whether to quit if none uses it. One controller is created lazily by SharedInstance under the
  * interface utility parent. An exit prompt appears only when no alert is already pending in
  * SCUtilities.mAlertInfo.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using StarChef;
 
@@ -15,6 +17,11 @@
 	/// return the same component.
 	/// </summary>
 	private static SCBackKeyController s_globalRef = null;
+	
+	/// <summary>
+	/// Handlers asked before the exit prompt. The newest is last in the list and is asked first.
+	/// </summary>
+	private static List<Func<bool>> s_backHandlers = new List<Func<bool>>();
 	
 	public static SCBackKeyController SharedInstance()
 	{
@@ -30,6 +37,50 @@
 		return s_globalRef;
 	}
 	
+	/// <summary>
+	/// Adds a handler that is asked before the exit prompt and returns true when it has used the
+	/// press. It is also asked while a dialog that has to stay open is on top; return false to
+	/// leave the press alone. The screen that adds a handler must remove it when it goes away.
+	/// </summary>
+	public static void AddBackHandler(Func<bool> handler)
+	{
+		// Adding a known handler again makes it the newest one.
+		s_backHandlers.Remove(handler);
+		s_backHandlers.Add(handler);
+	}
+	
+	public static void RemoveBackHandler(Func<bool> handler)
+	{
+		s_backHandlers.Remove(handler);
+	}
+	
+	private static void OfferToHandlersOrAskToExit()
+	{
+		// A pending alert blocks the handlers and a second exit prompt, so repeated presses do
+		// not stack dialogs or close a screen behind the alert.
+		if(SCUtilities.mAlertInfo.Count != 0)
+		{
+			return;
+		}
+		
+		// Walk a copy, because a handler may remove itself while it runs.
+		Func<bool>[] handlers = s_backHandlers.ToArray();
+		for(int i = handlers.Length - 1; i >= 0; i--)
+		{
+			if(handlers[i]())
+			{
+				return;
+			}
+		}
+		
+		string titleExit = CLocalizationManager.Instance().GetLocalizedStringForKey("EXIT_GAME", "Confirm Exit");
+		string msgExit = CLocalizationManager.Instance().GetLocalizedStringForKey("EXIT_GAME_DESCRIPTION" , "Do you want to quit the game?");
+		string OK = CLocalizationManager.Instance().GetLocalizedStringForKey("OK" , "Ok" );
+		string CANCEL = CLocalizationManager.Instance().GetLocalizedStringForKey("CANCEL" , "Cancel" );
+		
+		SCUtilities.ShowAlertDialogForStringOKCancel(titleExit, msgExit, (int)eDialogID.eDialogID_ExitGame, OK, CANCEL);
+	}
+	
 	void Update() 
     {		
 		// Unity reports the Android back button as Escape, and the A key triggers the same
@@ -40,8 +91,8 @@
 			{
 				// The last entry in mDialogList is treated as the topmost dialog. Tutorial and
 				// gift dialogs are recognised by text in ToString, and they stay open along with
-				// any dialog whose CanCloseDialog is false; the back key then offers to exit
-				// instead.
+				// any dialog whose CanCloseDialog is false; the back key then goes to the added
+				// handlers and, if none uses it, to the exit prompt.
 				DialogScene dgScene = (DialogScene)SCDialogManager.mDialogList[SCDialogManager.mDialogList.Count - 1];
 			    if(dgScene != null && !dgScene.ToString().Contains("Tutorial") && !dgScene.ToString().Contains("SCAndroidGiftDialog") && dgScene.CanCloseDialog())
 				{
@@ -49,18 +100,7 @@
 				}
 			    else
 				{
-			        // A pending alert blocks a second exit prompt, so repeated presses do not
-			        // stack dialogs.
-			        if(SCUtilities.mAlertInfo.Count == 0)
-					{
-					    string titleExit = CLocalizationManager.Instance().GetLocalizedStringForKey("EXIT_GAME", "Confirm Exit");
-					    string msgExit = CLocalizationManager.Instance().GetLocalizedStringForKey("EXIT_GAME_DESCRIPTION" , "Do you want to quit the game?");
-					
-					    string OK = CLocalizationManager.Instance().GetLocalizedStringForKey("OK" , "Ok" );
-					    string CANCEL = CLocalizationManager.Instance().GetLocalizedStringForKey("CANCEL" , "Cancel" );
-					
-					    SCUtilities.ShowAlertDialogForStringOKCancel(titleExit, msgExit, (int)eDialogID.eDialogID_ExitGame, OK, CANCEL);
-					}
+					OfferToHandlersOrAskToExit();
 				}
 			}
 			else
@@ -84,16 +124,7 @@
 				}
 			    else
 				{
-			        if(SCUtilities.mAlertInfo.Count == 0)
-					{
-					    string titleExit = CLocalizationManager.Instance().GetLocalizedStringForKey("EXIT_GAME", "Confirm Exit");
-					    string msgExit = CLocalizationManager.Instance().GetLocalizedStringForKey("EXIT_GAME_DESCRIPTION" , "Do you want to quit the game?");
-					
-					    string OK = CLocalizationManager.Instance().GetLocalizedStringForKey("OK" , "Ok" );
-					    string CANCEL = CLocalizationManager.Instance().GetLocalizedStringForKey("CANCEL" , "Cancel" );
-					
-					    SCUtilities.ShowAlertDialogForStringOKCancel(titleExit, msgExit, (int)eDialogID.eDialogID_ExitGame, OK, CANCEL);
-					}
+					OfferToHandlersOrAskToExit();
 				}
 			}
 		}
